The command file test runs every XML file in the Commands folder in turn, but the connection that reconnect.xml holds stays open for whatever files come after it. Those files are then checked over a borrowed connection, and the result depends on the listing order. The test also passes when the folder contains no XML files at all. Each file should be checked with no connection left over from an earlier one, an empty folder should fail, no test should leave a connection held, and the DeviceConnection test should prove that the connection it sees is its own.

EachCommandFileGetsNoErrorAnswer walks the result of Directory.GetFiles and runs each file through the one shared Runner.Instance. The only "--disconnect" sits in a finally around the whole loop. The comment there says that reconnect.xml leaves a held connection, and that "--disconnect" also gives the connection back to the Runner. So the present code knows about the leftover, but clears it once, after the last file, rather than where it arises.

The effect is that the test checks two different things. Files listed ahead of reconnect.xml run with the Runner in charge of its own connection, and files listed behind it run over the held one. A command file that only works when somebody else has already connected would still answer Result=OK in the second group. Directory.GetFiles does not promise an order either, so which files fall in which group can vary between machines.

Take a folder that lists reconnect.xml and then one more file. Today the second file executes over the connection that reconnect.xml holds, and the disconnect comes only after both. With a release at the end of every iteration, the connection goes back to the Runner as soon as the answers of reconnect.xml are checked, and the second file has to work by itself. Sorting the files would only make the dependence repeatable, not remove it, so I leave the listing order alone.

The second gap is the empty case. If the folder exists but holds no XML files, for example because the copy to the output directory goes wrong, GetFiles gives an empty array, the loop body never runs and the test passes having checked nothing. Asserting that the array is not empty, with the folder as the message, turns that into a failure that says where to look. A folder that does not exist already fails, since GetFiles throws, and that stays so.

For the release itself I prefer a teardown that runs after each test to a try and finally inside the loop. When an assertion fails halfway through the files, the loop is abandoned and the teardown still disconnects, so the failure path is covered without extra nesting. The loop can call the same method between files. It also covers the other tests: if disposing a DeviceConnection ever stops disconnecting, that test fails, but the tests after it do not inherit the connection. The teardown runs before the one-time teardown, so the device is still alive and the settings still apply when it disconnects.

DisposedDeviceConnectionLeavesTheDeviceDisconnected has a related weakness. Inside the using block it asserts that "--is-connected" answers true, but it never looks at the state beforehand. If a connection is already held when the test starts, that assertion can pass even though DeviceConnection contributes nothing. Asking first and expecting false makes the sequence false, true, false, and only then does the true belong to the object under test. Three copies of the cast and Single() would be hard to read, so the question moves into a small private helper that keeps the same expression.

Two assumptions deserve a check when this runs. Asking for "--disconnect" when nothing is held now happens often, after most files and after tests that hold nothing. The present finally ignores the answer of that command and so does the teardown, so an error answer does no harm, but an exception would. I also expect "--is-connected" to answer false before anything connects, just as it has to after the dispose. If another fixture leaves a connection held, the new first assertion reports it, and its message says so.

No existing check gets weaker. Every file must still give at least one answer, and every answer must still start with Result=OK, with the file name and the answer key in the message. Both assertions around the using block also remain. What these tests newly pin down is that each command file stands alone, that there is at least one, and that DeviceConnection itself makes the connection.

@@ -37,38 +37,44 @@
             device.Kill();
         }
 
+        [TearDown]
+        public void ReleaseConnection()
+        {
+            // --disconnect also gives the connection back to the Runner, so nothing is left held for what runs next.
+            Runner.Instance.Execute(new[] { "--disconnect" });
+        }
+
         [Test]
         public void EachCommandFileGetsNoErrorAnswer()
         {
-            try
+            string folder = Path.Combine(TestContext.CurrentContext.TestDirectory, "Commands", "xml");
+            string[] files = Directory.GetFiles(folder, "*.xml");
+            Assert.IsNotEmpty(files, folder);
+            foreach (string file in files)
             {
-                string folder = Path.Combine(TestContext.CurrentContext.TestDirectory, "Commands", "xml");
-                foreach (string file in Directory.GetFiles(folder, "*.xml"))
+                var answers = Runner.Instance.Execute(file);
+                Assert.IsNotEmpty(answers, file);
+                foreach (var answer in answers)
                 {
-                    var answers = Runner.Instance.Execute(file);
-                    Assert.IsNotEmpty(answers, file);
-                    foreach (var answer in answers)
-                    {
-                        StringAssert.StartsWith("Result=OK", answer.Value.ToOutMessage(), Path.GetFileName(file) + ": " + answer.Key);
-                    }
+                    StringAssert.StartsWith("Result=OK", answer.Value.ToOutMessage(), Path.GetFileName(file) + ": " + answer.Key);
                 }
-            }
-            finally
-            {
-                // reconnect.xml leaves a held connection; --disconnect also gives the connection back to the Runner.
-                Runner.Instance.Execute(new[] { "--disconnect" });
+
+                // reconnect.xml leaves a held connection; the next file has to work without it.
+                ReleaseConnection();
             }
         }
 
         [Test]
         public void DisposedDeviceConnectionLeavesTheDeviceDisconnected()
         {
+            // A connection that is already held would make the check inside the using pass by itself.
+            Assert.IsFalse(IsConnected(), "A connection is held before the test makes one.");
             using (new DeviceConnection())
             {
-                Assert.IsTrue(((IsConnectedCommandAnswer)Runner.Instance.Execute(new[] { "--is-connected" }).Single()).Connected);
+                Assert.IsTrue(IsConnected());
             }
 
-            Assert.IsFalse(((IsConnectedCommandAnswer)Runner.Instance.Execute(new[] { "--is-connected" }).Single()).Connected);
+            Assert.IsFalse(IsConnected());
         }
 
         [Test]
@@ -85,6 +91,11 @@
             Assert.AreEqual(1, received);
         }
 
+        private static bool IsConnected()
+        {
+            return ((IsConnectedCommandAnswer)Runner.Instance.Execute(new[] { "--is-connected" }).Single()).Connected;
+        }
+
         private sealed class SettingsRead : ReadSettingsCommandBase
         {
             // What ReadSettings hands to the view thread once the read is done.
